Dragging a resize handle past the opposite edge leaves the element with a negative or zero width or height, which breaks its drawing and hit-testing. Resizing should stop at a small minimum size, keeping the edge that is not dragged in place, and element kinds should be able to set their own minimum.

The virtual Change(PointF, int, float) turns the pixel offset into drawing units and moves whichever edges the handle holds. Handles 1, 7 and 8 move X and shrink Width by the same amount. Handles 1, 2 and 3 do the same for Y and Height. Handles 3, 4, 5 and 5, 6, 7 only grow Width or Height. Nothing bounds the result. Take a box at X = 100, Width = 40 at coef 1. Dragging handle 8 by +60 pixels gives X = 160, Width = -20. Dragging handle 4 by -60 gives Width = -20. CheckINRec then tests against an inverted rectangle, so the element can no longer be hit, and the handles from GetHands cross over.

I want a minimum size that every resize respects, as a protected virtual property. A subclass that needs a larger floor, or none, can override it, and a getter-only, non-public member adds nothing to whatever saves elements. The default is 2 * HandSize drawing units, so at coef 1 the handles on opposite edges cannot overlap. I clamp inside the virtual Change rather than in the overload that carries connections. That overload calls the virtual one first and then computes the centre shift from the final box, so connected ends follow the clamped size without any further change.

The clamp only touches a dimension that the handle actually moves. Handles 2 and 6 never adjust Width, and handles 4 and 8 never adjust Height. That way an element whose other dimension is legitimately small, such as a thin line, probably keeps it. Moves by the body, hand 0, are unaffected. When the handle holds the left or top edge, the right or bottom edge must stay where it is, so X or Y is pulled back by the shortfall. In the handle 8 example the new lines give X = 160 + (-20 - 8) = 132 and Width = 8, with the right edge still at 140. For handle 4 the result is Width = 8 and X stays at 100. A test should pin down both of these cases, the same two for the top and bottom edges, and that hand 0 still moves the box freely.

@@ -43,6 +43,12 @@
 		// Half side, in pixels at coef 1, of a selection handle.
 		protected const int HandSize = 4;
 
+		// Smallest width and height, in drawing units, that a resize by a handle may leave.
+		protected virtual float MinSize
+		{
+			get { return 2 * HandSize; }
+		}
+
 		public cElement()
 		{
 		}
@@ -109,6 +115,20 @@
 			// bottom edge
 			if (_Hand == 5 || _Hand == 6 || _Hand == 7)
 				Height += dy;
+
+			// a resize stops at MinSize, the edge the handle does not hold stays in place
+			if (_Hand != 2 && _Hand != 6 && _Hand >= 1 && _Hand <= 8 && Width < MinSize)
+			{
+				if (_Hand == 1 || _Hand == 7 || _Hand == 8)
+					X += Width - MinSize;
+				Width = MinSize;
+			}
+			if (_Hand != 4 && _Hand != 8 && _Hand >= 1 && _Hand <= 8 && Height < MinSize)
+			{
+				if (_Hand == 1 || _Hand == 2 || _Hand == 3)
+					Y += Height - MinSize;
+				Height = MinSize;
+			}
 
 			return new PointF(0, 0);
 		}
